The serial deploy test is much weaker than the TCP one. It counts the commands the device received and looks at one program line, so commands that arrive out of order or garbled can go unnoticed. Nothing checks what happens when a device on the serial line refuses because it is not in setup mode. Serial deploys should be held to the same standard as TCP deploys: the full command sequence on success, and a stop after the first command on refusal. A refused deploy, over either connection, should also be shown not to claim success.

The two successful deploy tests check very different amounts. The TCP one reads prog.cod back and requires the device's commands to equal KNIX, PCLR and then every line of that file, and it also looks up P0009. The RS232 one requires device.Commands to have length 11 and P0001 to hold the hex of "program Hello;". Its comment says these are the same 11 commands as the TCP deploy, but the assertions below it do not establish that. They establish a count and one value.

The gap is easy to see with an example. Suppose a serial deploy sends PCLR first and KNIX second, followed by the nine program lines. There are still 11 commands and P0001 is presumably still correct, so the present assertions pass. Compared with the sequence KNIX, PCLR, P0001 to P0009, the very first element differs and the test fails. The same goes for a run in which PCLR goes out twice and P0009 never arrives: 11 commands, a good P0001, and a pass today, although the device never gets 656E642048656C6C6F3B, the hex of "end Hello;".

Refusal has a plainer gap. The test with Refuse = true calls StartTcp and prepares the settings with "TCP", so it says nothing about a device on the serial port. Serial is the connection where I would most want that covered, since the message the user gets offers two explanations, setup mode or communication settings, and the program has to recognise a refusal from whatever comes back over the line. That serial and TCP share this logic inside the preprocessor is probable, but it is exactly what a test should settle.

For the success case I move the TCP comparison into one method, AssertProgramReceived, and call it from both tests. Copying the comparison into the serial test would also close the gap, but the two copies could then drift apart, and a shared check makes the claim "the same as TCP" true by construction. The method takes the device and reads prog.cod from the test folder, which both tests leave there after their build.

No existing check may get weaker in the move. The serial count of 11 follows from requiring nine .cod lines and then equality with two commands plus those lines, so I assert the nine explicitly. Without that, an unexpectedly short .cod file would still match a device that faithfully received it. The P0001 lookup from the serial test and the P0009 lookup from the TCP test both go into the shared method, so each transport now has its first and last stored value checked as well as its command list.

A serial refusal test needs the same setup as the serial success test: the link in the test folder, StartPty, Prepare with RS232 and the link as comPort, a real build, then a deploy with the preloaded library. I put that in BuildAndDeployOverRs232, which takes the device and returns the deploy's output. The order stays as it is now, with the device started before Prepare and only the deploy receiving the library. The caller still constructs the device, so Refuse can be set with an object initialiser exactly as the TCP refusal test does it.

I considered one theory parameterised by transport instead. It would have to choose between a port number and a link path, and decide when to pass the library, so the test body would mostly be branching. It would also blur the fact that the TCP success test sets Echo = true and the serial one does not. I leave those device settings alone; separate facts keep each failure named after its connection.

The refusal assertions deserve one addition. Today the TCP test looks for the setup mode message and for exactly one command, KNIX. A program that printed the message and then went on to print "Compiled output successfully sent." would pass, which is the worst thing to tell someone whose indicator was left untouched. Both refusal tests therefore also require that the success text is absent. For the serial refusal, the expected outcome is the same single KNIX, with neither PCLR nor any program line following it.

There is one thing to verify when this runs: I assume the device honours Refuse on a pseudo-terminal just as it does over TCP, and that the preprocessor does not retry KNIX on a serial line. If either is untrue, the new test shows it at once, because the command list would be longer than one entry or the message would be missing. I would treat that as a finding to look into and not as a reason to relax the expectation.

Finally, the comment in Run above the LD_PRELOAD line speaks of a single serial deploy test passing a library. With two such tests it would be wrong, so it should speak of the serial deploys in general. The condition below it stays as it is, and builds and TCP deploys still leave ldPreload at null. Everything here is confined to the tests; the preprocessor itself and what it sends are untouched.

@@ -84,7 +84,7 @@
             // Asks Mono to match file paths regardless of case and separator style, so paths
             // written in Windows form resolve.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Only the serial deploy test passes a library to preload into the child.
+            // Only the serial deploys pass a library to preload into the child.
             if (ldPreload != null)
                 start.EnvironmentVariables["LD_PRELOAD"] = ldPreload;
             using (var process = Process.Start(start))
@@ -124,6 +124,35 @@
         /// then "4869". This matches the values the .cod lines carry.
         /// </summary>
         private static string Hex(string text) => BitConverter.ToString(Encoding.UTF8.GetBytes(text)).Replace("-", "");
+
+        /// <summary>
+        /// Starts the device on a pseudo-terminal, builds the program with the settings pointed at
+        /// it and deploys. Returns the output of the deploy.
+        /// </summary>
+        private string BuildAndDeployOverRs232(StandInDevice device)
+        {
+            // The pseudo-terminal link lives in the test folder, so Dispose removes it with
+            // everything else.
+            var link = Path.Combine(m_folder, "ttyIND");
+            device.StartPty(link);
+            Prepare(Program, "RS232", comPort: link);
+            Run("build");
+            // The serial deploy runs with the preloaded library from bin/stubs.
+            return Run("deploy", Path.Combine(Bin, "stubs", "libptyshim.so"));
+        }
+
+        /// <summary>
+        /// The device must have received KNIX, then PCLR, then every .cod line in order: 2 + 9 =
+        /// 11 commands, whichever way it is connected.
+        /// </summary>
+        private void AssertProgramReceived(StandInDevice device)
+        {
+            var cod = File.ReadAllLines(Path.Combine(m_folder, "prog.cod"));
+            Assert.Equal(9, cod.Length);
+            Assert.Equal(new[] { "KNIX", "PCLR" }.Concat(cod), device.Commands);
+            Assert.Equal(Hex("program Hello;"), device.GetValue("P0001"));
+            Assert.Equal(Hex("end Hello;"), device.GetValue("P0009"));
+        }
 
         [Fact]
         public void FirstRunWritesTheSettingsFileAndStops()
@@ -217,11 +246,7 @@
                 var output = Run("deploy");
 
                 Assert.Contains("Compiled output successfully sent.", output);
-                var cod = File.ReadAllLines(Path.Combine(m_folder, "prog.cod"));
-                // The device must receive KNIX, then PCLR, then every .cod line in order: 2 + 9 =
-                // 11 commands.
-                Assert.Equal(new[] { "KNIX", "PCLR" }.Concat(cod), device.Commands);
-                Assert.Equal(Hex("end Hello;"), device.GetValue("P0009"));
+                AssertProgramReceived(device);
             }
         }
 
@@ -236,6 +261,7 @@
                 var output = Run("deploy");
 
                 Assert.Contains("Please place indicator into setup mode or check communication settings.", output);
+                Assert.DoesNotContain("Compiled output successfully sent.", output);
                 // After the device refuses, nothing follows the first command.
                 Assert.Equal(new[] { "KNIX" }, device.Commands);
             }
@@ -244,22 +270,26 @@
         [Fact]
         public void DeploySendsTheProgramOverRs232()
         {
-            // The pseudo-terminal link lives in the test folder, so Dispose removes it with
-            // everything else.
-            var link = Path.Combine(m_folder, "ttyIND");
             using (var device = new StandInDevice())
             {
-                device.StartPty(link);
-                Prepare(Program, "RS232", comPort: link);
-                Run("build");
-
-                // The serial deploy runs with the preloaded library from bin/stubs.
-                var output = Run("deploy", Path.Combine(Bin, "stubs", "libptyshim.so"));
+                var output = BuildAndDeployOverRs232(device);
 
                 Assert.Contains("Compiled output successfully sent.", output);
-                // The same 11 commands as the TCP deploy: KNIX, PCLR and the 9 program lines.
-                Assert.Equal(11, device.Commands.Length);
-                Assert.Equal(Hex("program Hello;"), device.GetValue("P0001"));
+                AssertProgramReceived(device);
+            }
+        }
+
+        [Fact]
+        public void DeployOverRs232IsRefusedOutsideSetupMode()
+        {
+            using (var device = new StandInDevice { Refuse = true })
+            {
+                var output = BuildAndDeployOverRs232(device);
+
+                Assert.Contains("Please place indicator into setup mode or check communication settings.", output);
+                Assert.DoesNotContain("Compiled output successfully sent.", output);
+                // As over TCP, the refused command is the only one sent.
+                Assert.Equal(new[] { "KNIX" }, device.Commands);
             }
         }
     }
